While the total station view is tracking, every received observation turns the height, centre-line and cross-section differences on the extra page into text again, even when a difference is exactly what it was for the previous shot. With a prism held still, that repeats the same formatting and creates the same throwaway strings for as long as tracking lasts, on a mobile device. Repeated shots should not pay for differences that have not moved. What the page shows must stay the same for every observation, including failed calculations, and the GNSS view must keep working unchanged.

The path that matters here is the one that runs for each received observation. OnMeasureDataReceived hands the result of CalcFormCtrl to UpdateViewItemsDiffPlan, and the comment beside that call already says the calculation happens once per observation. So whatever UpdateViewItemsDiffPlan does is repeated for as long as the instrument keeps sending, and small waste there adds up in a way it does not in the code that only sets the page up.

When the calculation succeeds, the method writes the point code and then calls AppResources.ToString three times, for HeightDiff, CLLengthDiff and XSectionDiff. The code is a plain reference copy. The three conversions are the real work: each one formats a number and most likely allocates a new string. Nothing compares the numbers with those of the shot before, so an unchanged difference costs exactly as much as a changed one.

For a total station, unchanged differences are a normal case. The instrument probably reports angles and distances in fixed steps, so a prism standing still on its point tends to give the same raw values several times in a row, and the same raw values lead to the same differences. The operator typically holds the pole still while reading the page, which is just when the conversions bring nothing new.

The remedy I choose is to remember, for each of the three differences, the value last formatted and the text it gave, and to format again only when the value differs. The three are tracked separately, because moving along the road can change the distance from the cross section while the height stays put. One combined check would throw away two good texts whenever the third moved.

Take two shots in a row. The first gives 0.012, -0.034 and 0.250, the second 0.012, -0.034 and 0.251. Today that makes six calls to AppResources.ToString. With the remembered texts the first shot makes three calls and the second makes one, for 0.251 only. If a third shot repeats the second exactly, today's code makes three more calls and the new code makes none. The page holds the same strings by content after every shot.

I considered going further and not touching the page at all when nothing has changed. I decide against it. The base class has its own handling of each observation and might reset the page's values there; if it does, a skipped write would leave the page empty. Assigning an existing string reference costs next to nothing, so I keep all the assignments and save only the formatting. That way correctness does not depend on who else writes to the page.

The lookup through GetPageIndexFromPageType is the other repeated step, and I leave it alone as well. It is probably a short scan over a handful of pages. Holding on to the page object instead would mean relying on the list never being rebuilt behind the view's back. The gain is too small to justify that dependency, and the header's promise that a failed lookup writes nothing is worth keeping as it is.

UpdateViewItemsDiffPlan is shared: the GNSS view calls it with three arguments, its own FormCtrlView and the result of its own calculation. That form has to keep compiling and giving the same output. I therefore keep the three-argument method and let it forward to a private variant that also takes the remembered texts, passing null. With null the three conversions run as they do now. GNSS positions probably jitter from one epoch to the next, so remembering texts there would rarely pay off anyway.

The state belongs to the view instance and not to a static field, since the method is static and two views could otherwise read each other's texts. A small nested class, DiffPlanText, holds the three values with their texts and knows how to bring them up to date. The view owns one of these and passes it along with each observation.

The comparison needs some care, because the page must not change by even a character. An ordinary equality test treats 0.0 and -0.0 as equal, yet some runtimes print a sign for the latter. It also treats NaN as different from itself, which is harmless but formats needlessly. I compare the bit patterns through BitConverter, after checking that both sides agree on having a value. The remembered values are nullable doubles, so they can hold the differences whether those are plain or nullable doubles.

Before the first successful calculation there is no text, and a null text forces formatting whatever the remembered value is. Within each step the text is stored before the value, so if a conversion throws, the old value is not paired with a claim that the new one has been formatted. The point code is still read and written ahead of the conversions, and it is read fresh on every shot, so a change of code shows up at once.

A failed calculation still goes to the else branch, which does not involve the remembered texts. I do not discard them there. If the next shot succeeds with the same three differences as before the failure, the texts are still right for those numbers and are written back over the blanks. Stale numbers cannot come through, because every successful shot compares the current differences before any text is used.

The remaining risk is a display setting that changes how AppResources.ToString renders a length. It still has to be checked whether such a setting can change while the view is open. OnAngleChanged is the notice of a changed unit that this class receives, and today its body is empty. I use it to start over with a fresh DiffPlanText. Angles do not appear among the three differences, so this is only a precaution, and it costs at most three extra conversions. Replacing the object, rather than clearing it in place, also keeps an update already under way consistent.

A test should feed the same differences twice and check that the page reads the same both times, then change only one and check that only its text changes. It should cover success, failure and then success with the original numbers, and a move from 0.0 to -0.0 compared with what AppResources.ToString returns directly. A call through the three-argument form belongs there too, to pin what the GNSS view gets. The header comment should also mention the remembered texts, so that the next reader knows why the two views take slightly different routes.

@@ -4,7 +4,9 @@
  * code and three differences into that page after FormCtrlView.CalcFormCtrl has run.
  * GetStakeoutCoordinate chooses the target coordinate for staking out. The page has to be added in
  * OnInitViewItems before observations arrive; if the page lookup falls outside ListDspData, an
- * update writes nothing.
+ * update writes nothing. The TS view remembers the texts of the last differences (DiffPlanText), so
+ * a repeated shot formats only the differences that changed; the GNSS variant formats all three
+ * each time.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -36,6 +38,11 @@
         /// 出来形管理クラス
         /// </summary>
         private FormCtrlView FormCtrlView { get; set; }
+
+        /// <summary>
+        /// 前回の観測で表示した差の文字列
+        /// </summary>
+        private DiffPlanText diffPlanText = new DiffPlanText();
 
         /// <summary>
         /// 計測ポイントの次元
@@ -98,6 +105,17 @@
         /// </summary>
         internal static void UpdateViewItemsDiffPlan(BaseMeasureView instance, FormCtrlView data, bool calculated)
         {
+            UpdateViewItemsDiffPlan(instance, data, calculated, null);
+        }
+
+        /// <summary>
+        /// 追加ページの値 (算出できないときは空)。変わっていない差は前回の文字列を使う。
+        /// </summary>
+        /// <remarks>
+        /// texts may be null; all three differences are then formatted on every call.
+        /// </remarks>
+        private static void UpdateViewItemsDiffPlan(BaseMeasureView instance, FormCtrlView data, bool calculated, DiffPlanText texts)
+        {
             var index = instance.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.PageAdd0);
             // The range check covers a lookup that gives, for example, -1 because this page was
             // never added; in that case nothing is written.
@@ -110,9 +128,21 @@
                 if (calculated && data != null && data.FormCtrlData != null)
                 {
                     values[0] = data.FormCtrlData.ComposedPoint.Code;
-                    values[1] = AppResources.ToString(data.HeightDiff);
-                    values[2] = AppResources.ToString(data.CLLengthDiff);
-                    values[3] = AppResources.ToString(data.XSectionDiff);
+                    if (texts != null)
+                    {
+                        // The texts are assigned even when nothing changed, so the page is right
+                        // whatever was written to it since the last observation.
+                        texts.Update(data);
+                        values[1] = texts.Height;
+                        values[2] = texts.CLLength;
+                        values[3] = texts.XSection;
+                    }
+                    else
+                    {
+                        values[1] = AppResources.ToString(data.HeightDiff);
+                        values[2] = AppResources.ToString(data.CLLengthDiff);
+                        values[3] = AppResources.ToString(data.XSectionDiff);
+                    }
                 }
                 else
                 {
@@ -125,6 +155,55 @@
         }
 
         /// <summary>
+        /// 追加ページの差の文字列 (値が変わったときだけ作り直す)
+        /// </summary>
+        private sealed class DiffPlanText
+        {
+            // The differences that the texts below were made from.
+            private double? heightDiff;
+            private double? clLengthDiff;
+            private double? xSectionDiff;
+
+            // Each text is null until its difference has been formatted once.
+            internal string Height { get; private set; }
+            internal string CLLength { get; private set; }
+            internal string XSection { get; private set; }
+
+            /// <summary>
+            /// 変わった差だけを文字列にする
+            /// </summary>
+            internal void Update(FormCtrlView data)
+            {
+                if (Height == null || !IsSame(heightDiff, data.HeightDiff))
+                {
+                    Height = AppResources.ToString(data.HeightDiff);
+                    heightDiff = data.HeightDiff;
+                }
+                if (CLLength == null || !IsSame(clLengthDiff, data.CLLengthDiff))
+                {
+                    CLLength = AppResources.ToString(data.CLLengthDiff);
+                    clLengthDiff = data.CLLengthDiff;
+                }
+                if (XSection == null || !IsSame(xSectionDiff, data.XSectionDiff))
+                {
+                    XSection = AppResources.ToString(data.XSectionDiff);
+                    xSectionDiff = data.XSectionDiff;
+                }
+            }
+
+            /// <summary>
+            /// 同じ文字列になる値かどうか
+            /// </summary>
+            private static bool IsSame(double? previous, double? current)
+            {
+                // Bits are compared because 0.0 == -0.0, although the two may be formatted
+                // differently.
+                return previous.HasValue == current.HasValue
+                    && BitConverter.DoubleToInt64Bits(previous.GetValueOrDefault()) == BitConverter.DoubleToInt64Bits(current.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
         /// ビュー初期化時のスロット
         /// </summary>
         internal override void OnInitViewItems()
@@ -154,7 +233,7 @@
                 {
                     // The calculation runs once per received observation, and its boolean result
                     // selects between filling and blanking the page.
-                    UpdateViewItemsDiffPlan(this, FormCtrlView, FormCtrlView.CalcFormCtrl(tsRawData));
+                    UpdateViewItemsDiffPlan(this, FormCtrlView, FormCtrlView.CalcFormCtrl(tsRawData), diffPlanText);
                 }
             }
             catch (Exception ex)
@@ -168,6 +247,8 @@
         /// </summary>
         public override void OnAngleChanged()
         {
+            // A display setting has changed, so the next observation formats all differences again.
+            diffPlanText = new DiffPlanText();
         }
     }
 }
